The heating and borehole limit tests put two values out of range at once and only then ask both rules, so a rule that reacts to its neighbour's value goes unnoticed. The buffer tank has a refused volume but no refused insulation thickness, and nothing shows that the two rules are independent. I want these tests to prove that each rule refuses because of its own field, while the rule beside it keeps accepting a good value. Otherwise a user could be sent to the wrong input. All current assertions must stay, and the header comment should mention this.

The heating test starts from a default `Heizung`, sees no messages from the page check, then sets `Heizlast` to 1.2e6 and `AnteilNT` to 1.5 and expects both checks to return false. The borehole test has the same shape with `Bohrlochdurchmesser` and `ErdreichTemperatur`. The weakness is the order: by the time either check runs, both fields are wrong, so two false results do not say which field caused which.

The mistake I have in mind is an ordinary one for validators made of many similar methods, namely a body copied from the neighbour and never adapted. Suppose `CheckAnteilNT` looked at the heating load against the load limit. With the default object it would return true, so the page check would stay silent. With 1.2e6 W and 1.5 set together it would return false, as the assertion demands. The present lines accept that rule although it never reads the share at all.

Asking after each single step removes the ambiguity. With only `Heizlast` at 1.2e6, the load check must return false and the share check must return true; the copied rule from above returns false there and fails the test. Then 1.5 goes into `AnteilNT` and both must refuse, which is exactly the pair of assertions that stands today. Finally the load returns to its default, and the load check must accept again while the share check still refuses. That last step also catches a load rule that refuses because the share is bad.

I keep the joint step in the middle instead of replacing it with two isolated ones. It is an existing check, and two bad values at once is a situation a user can really produce. To go back I remember the default in a local before pushing it, rather than writing some plausible load or diameter. The page check has just reported nothing for that object, so its own defaults are the best known good values, and the test does not depend on what those numbers are.

The borehole gets the same three steps. With 0.04 m, which is 40 mm, the diameter check refuses and the temperature check must still accept. Adding 16 °C, stored as 289.15 K, makes both refuse. With the diameter back at its default, only the temperature check refuses. Today the two false results come only from the combined state, so neither of those separate states is pinned down.

The tank needs a slightly different treatment. The refused 0.019 m stands on a `Kombispeicher`, while the `HeizungsPufferspeicher` next to it is only refused for its volume of 0.049 m³. A buffer insulation rule that never refuses would slip past those two assertions. I use one buffer tank with both fields set explicitly: 0.019 m with 0.5 m³ must fail on insulation only, and 0.1 m with 0.049 m³ must fail on volume only. Explicit values suit this better than defaults, because no default page check precedes these lines. The two existing single assertions stay as they are.

Some expectations rest on validators whose code I still have to check. I take it that 500 l lies well inside the accepted buffer volume and that the buffer tank shares the 20 mm lower limit, which the test's comments suggest. I also assume that no rule deliberately combines two of these fields. If one did, the right answer would be to state that dependency in the test, not to go back to pushing everything together.

A small helper taking one refusing and one accepting result was tempting, but two plain assertions read more clearly, and a failure then points directly at the rule concerned. So I stay with the flat style of direct calls and short comments giving the display value. The header comment says one value per rule is pushed across its limit; I extend it to say that the neighbouring rule must keep accepting its own value, since that becomes part of what these tests promise. The comments that announce two bad values together are split so that each describes the state it stands above.

@@ -1,7 +1,8 @@
 /*
  * Sets SI values on model objects and calls single checks of the page validators. This shows which
  * stored value falls outside a limit that is stated in display units. Default objects pass, then
- * one value per rule is pushed across its limit.
+ * one value per rule is pushed across its limit. Where a second rule of the same object is asked
+ * as well, it must keep accepting its own good value, so a refusal belongs to one field only.
  */
 using System.Collections.Generic;
 using QuareTix.Database.Model.Heatpump;
@@ -26,10 +27,21 @@
             hv.Check(messages);
             Assert.Empty(messages);
 
-            // 1.2e6 W is 1200 kW and 1.5 is a share of 150 %; both checks must fail.
+            var heizlast = heizung.Heizlast;
+
+            // 1.2e6 W is 1200 kW; the share still holds its default, so only the load check fails.
             heizung.Heizlast = 1.2e6;
+            Assert.False(hv.CheckHeizlast());
+            Assert.True(hv.CheckAnteilNT());
+
+            // 1.5 is a share of 150 %; now both checks must fail.
             heizung.AnteilNT = 1.5;
             Assert.False(hv.CheckHeizlast());
+            Assert.False(hv.CheckAnteilNT());
+
+            // With the default load back, the bad share alone must not fail the load check.
+            heizung.Heizlast = heizlast;
+            Assert.True(hv.CheckHeizlast());
             Assert.False(hv.CheckAnteilNT());
 
             var anlage = new WpAnlage();
@@ -52,6 +64,18 @@
             Assert.False(new KombispeicherValidator { Candidate = new Kombispeicher { DaemmungDicke = 0.019 } }.CheckDaemmungDicke());
             // 0.049 m³ is 49 l, which the volume check refuses.
             Assert.False(new HeizungsPufferspeicherValidator { Candidate = new HeizungsPufferspeicher { Volumen = 0.049 } }.CheckVolumen());
+
+            // One bad value at a time on the same tank: 19 mm of insulation with 500 l, then
+            // 100 mm of insulation with 49 l. Only the rule of the bad value refuses.
+            var puffer = new HeizungsPufferspeicher { DaemmungDicke = 0.019, Volumen = 0.5 };
+            var pv = new HeizungsPufferspeicherValidator { Candidate = puffer };
+            Assert.False(pv.CheckDaemmungDicke());
+            Assert.True(pv.CheckVolumen());
+
+            puffer.DaemmungDicke = 0.1;
+            puffer.Volumen = 0.049;
+            Assert.True(pv.CheckDaemmungDicke());
+            Assert.False(pv.CheckVolumen());
         }
 
         [Fact]
@@ -79,10 +103,21 @@
             ev.Check(messages);
             Assert.Empty(messages);
 
-            // 0.04 m is 40 mm and 16 + T0 is 289.15 K for 16 °C; both lie outside their limits.
+            var durchmesser = sonde.Bohrlochdurchmesser;
+
+            // 0.04 m is 40 mm; the ground temperature still holds its default and stays accepted.
             sonde.Bohrlochdurchmesser = 0.04;
+            Assert.False(ev.CheckBohrlochdurchmesser());
+            Assert.True(ev.CheckErdreichTemperatur());
+
+            // 16 + T0 is 289.15 K for 16 °C; now both values lie outside their limits.
             sonde.ErdreichTemperatur = 16 + T0;
             Assert.False(ev.CheckBohrlochdurchmesser());
+            Assert.False(ev.CheckErdreichTemperatur());
+
+            // With the default diameter back, only the temperature is refused.
+            sonde.Bohrlochdurchmesser = durchmesser;
+            Assert.True(ev.CheckBohrlochdurchmesser());
             Assert.False(ev.CheckErdreichTemperatur());
         }
     }
